Saved layer and style preselection breaks when a name differs only in letter case. If the settings remember "Axis" and the current drawing calls that layer "AXIS", the dialog falls back to layer zero or to the first style. The drawing treats those names as the same, so the import should preselect the matching layer or style rather than quietly choosing a different one.

The constructor preselects each layer and style by taking the name saved in the user settings and looking for it among the values of the matching dictionary: AllLayers, AlignmentLabelStyles, AlignmentStyles or ProfileStyles. It runs that check five times, using ContainsValue and then FirstOrDefault with `l.Value == name`, and both are ordinal, case-sensitive comparisons. Layer and style names in a drawing are not case-sensitive, so the same layer can be spelled differently from one drawing to the next, for example after a template change or a rename that only changes case. In that situation the lookup misses and the code falls back to db.LayerZero for layers or to `First().Key` for styles. The user's remembered choice is lost and nothing tells them.

I want one lookup that all five selections use, so the rule lives in one place and the five three-line ternaries shrink to single calls. The helper takes the dictionary, the saved name and the fallback id. A blank name returns the fallback, which is the same as today's IsNullOrWhiteSpace guard. An exact match is still tried first with ContainsValue and `==`, so every case that works now gives exactly the same key. Only when that fails does it look for a value equal under System.StringComparison.OrdinalIgnoreCase. I use the ordinal comparison rather than a culture-aware one so the result does not depend on the machine's culture. A case-insensitive comparer on the dictionaries themselves is no option, because the keys are ObjectIds and the names are the values.

The fallbacks are now passed as arguments, so `First().Key` is evaluated even when a match exists. That changes nothing a caller can see. First throws only on an empty dictionary, and an empty dictionary can never match, so the constructor threw in that case before and still does. db.LayerZero is just a property read. The cast to ObjectId<LayerTableRecord> now wraps the helper's ObjectId result, which is the same conversion the ternary used. When the case-insensitive FirstOrDefault finds nothing it returns the default pair, whose Value is null. A real match always has a non-null value, because string.Equals with a non-null name never matches null, so I use that null to detect a miss. The layer comment quotes the "Axis" example and has to describe the new case rule. The style comments stay true.

For an example, take a saved AlignmentLayer of "Axis" and a drawing with a layer named "AXIS". Today ContainsValue("Axis") is false and AlignmentLayer becomes layer zero. With the helper, the exact test fails, the ordinal-ignore-case search finds "AXIS", and that layer's id is selected. If the saved name is "Axis" and the drawing has "Axis", both versions return the same key from the exact test. If the saved name is "   ", both versions use the fallback.

A test should cover four cases: an exact match is preferred when both spellings are present, a match that differs only in case is found, a blank name gives the fallback, and an unknown name gives the fallback. SaveSettings needs no change, because it maps ids back to the names stored in the dictionaries, so the spelling from the current drawing is what gets saved next.

@@ -174,34 +174,45 @@
 
             this.AllLayers = TITNYLConverter.CivilHelper.DrawingHelper.GetLayerIDS();
 
-            // A saved layer name is used only when it is non-blank and present among the AllLayers
-            // values, and then the first id with that name is taken. Otherwise layer zero of the
+            // A saved layer name is used only when it is non-blank and names a layer among the
+            // AllLayers values. An exact match is preferred, then one that differs only in case,
+            // because names in a drawing are not case-sensitive. Otherwise layer zero of the
             // working database is used, so a saved "Axis" that is absent from the drawing selects
-            // layer zero.
-            this.AlignmentLayer = (ObjectId<LayerTableRecord>)((this.AllLayers.ContainsValue(TITNYLConverter.Properties.Settings.Default.AlignmentLayer) && !string.IsNullOrWhiteSpace(TITNYLConverter.Properties.Settings.Default.AlignmentLayer))
-                                   ? this.AllLayers.FirstOrDefault(l => l.Value == TITNYLConverter.Properties.Settings.Default.AlignmentLayer).Key
-                                   : db.LayerZero);
-
-            this.ProfileLayer = (ObjectId<LayerTableRecord>)((this.AllLayers.ContainsValue(TITNYLConverter.Properties.Settings.Default.ProfileLayer) && !string.IsNullOrWhiteSpace(TITNYLConverter.Properties.Settings.Default.ProfileLayer))
-                               ? this.AllLayers.FirstOrDefault(l => l.Value == TITNYLConverter.Properties.Settings.Default.ProfileLayer).Key
-                               : db.LayerZero);
+            // layer zero, while a drawing holding "AXIS" selects that layer.
+            this.AlignmentLayer = (ObjectId<LayerTableRecord>)FindByName(this.AllLayers, TITNYLConverter.Properties.Settings.Default.AlignmentLayer, db.LayerZero);
+
+            this.ProfileLayer = (ObjectId<LayerTableRecord>)FindByName(this.AllLayers, TITNYLConverter.Properties.Settings.Default.ProfileLayer, db.LayerZero);
 
             // Styles follow the same rule but fall back to the first entry in the dictionary's
             // enumeration order. First throws if the drawing has no label styles, so at least one
             // must exist.
-            this.SelectedlabelStyle = (this.AlignmentLabelStyles.ContainsValue(TITNYLConverter.Properties.Settings.Default.AlignmentLabelStyle) && !string.IsNullOrWhiteSpace(TITNYLConverter.Properties.Settings.Default.AlignmentLabelStyle))
-                                     ? this.AlignmentLabelStyles.FirstOrDefault(l => l.Value == TITNYLConverter.Properties.Settings.Default.AlignmentLabelStyle).Key
-                                     : this.AlignmentLabelStyles.First().Key;
+            this.SelectedlabelStyle = FindByName(this.AlignmentLabelStyles, TITNYLConverter.Properties.Settings.Default.AlignmentLabelStyle, this.AlignmentLabelStyles.First().Key);
 
             // The alignment and profile style selections below need a non-empty AlignmentStyles
             // and ProfileStyles for the same reason.
-            this.SelectedAlignmentStyle = (this.AlignmentStyles.ContainsValue(TITNYLConverter.Properties.Settings.Default.AlignmentStyle) && !string.IsNullOrWhiteSpace(TITNYLConverter.Properties.Settings.Default.AlignmentStyle))
-                                         ? this.AlignmentStyles.FirstOrDefault(l => l.Value == TITNYLConverter.Properties.Settings.Default.AlignmentStyle).Key
-                                         : this.AlignmentStyles.First().Key;
-
-            this.SelectedProfileStyle = (this.ProfileStyles.ContainsValue(TITNYLConverter.Properties.Settings.Default.ProfileStyle) && !string.IsNullOrWhiteSpace(TITNYLConverter.Properties.Settings.Default.ProfileStyle))
-                                       ? this.ProfileStyles.FirstOrDefault(l => l.Value == TITNYLConverter.Properties.Settings.Default.ProfileStyle).Key
-                                       : this.ProfileStyles.First().Key;
+            this.SelectedAlignmentStyle = FindByName(this.AlignmentStyles, TITNYLConverter.Properties.Settings.Default.AlignmentStyle, this.AlignmentStyles.First().Key);
+
+            this.SelectedProfileStyle = FindByName(this.ProfileStyles, TITNYLConverter.Properties.Settings.Default.ProfileStyle, this.ProfileStyles.First().Key);
+        }
+
+        /// <summary>
+        /// Finds the id whose name equals the saved name, preferring an exact match over one that
+        /// differs only in case. A blank name or no match gives the fallback.
+        /// </summary>
+        private static ObjectId FindByName(Dictionary<ObjectId, string> items, string name, ObjectId fallback)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return fallback;
+            }
+
+            if (items.ContainsValue(name))
+            {
+                return items.First(l => l.Value == name).Key;
+            }
+
+            KeyValuePair<ObjectId, string> match = items.FirstOrDefault(l => string.Equals(l.Value, name, System.StringComparison.OrdinalIgnoreCase));
+            return match.Value != null ? match.Key : fallback;
         }
 
         /// <summary>
